Friend markers on the world map overlap when friends have equal or close scores. Each marker is placed only from its own score, so two friends on the same checkpoint land at exactly the same spot, and the later one hides the earlier one. When a friend's score changes, the other markers are not rearranged either. Markers that fall near the same path position should sit side by side, in a stable order with higher scores first, so every friend on the map stays readable. The spacing and the "near" distance should be adjustable in the inspector.

Today placeFriendScore keeps one FriendScoreUI per friend name in the friends dictionary. Each call sets the marker to getScorePosition(score) + friendDelta and nothing else. getScorePosition turns a score into a point: it finds the pair of locations whose startScore values surround it and lerps between their positions. Two friends with the same score therefore get the same world position, the same friendDelta and the same depth. Which one is drawn on top is left to the renderer, and the other name cannot be read at all. Close scores cause the same trouble, because a marker is much wider than the gap their positions differ by.

The cause is that each marker's position depends only on its own score. There is no record of where the other markers are. Fixing the overlap needs that record, so the map must remember every friend's score and lay out all markers together, instead of moving only the marker being placed.

I keep a second dictionary, friendScores, next to friends. placeFriendScore still creates the marker on the first call for a name and still calls setScore. Then it stores the score and lays out every marker again. A full layout is needed because moving one friend can change things for others: its old spot may free a stack level that a neighbour can drop into, or its new spot may push a neighbour up. The layout sorts the names by score, highest first, with ties broken by string.CompareOrdinal. The result then depends only on the data and not on dictionary order or call order, so the map looks the same each time the screen opens. The base spot of each marker is the same value as today, getScorePosition(score) + friendDelta. A marker with nobody near it lands exactly where it does now.

For the stacking itself, a simple count is the obvious idea: shift a marker by one step for every marker already placed near it. That fails for chains. If A and B are close, and B and C are close, but A and C are not, then B and C both count one neighbour. They get the same offset and still overlap partly. Instead I give each marker a stack level. It takes the lowest level that no nearby, already-placed marker uses. In the chain, A takes level 0, B takes level 1, and C sees B on level 1 but A is not near, so C takes level 0 and stays clear of B. The search always ends, because with n markers placed there are at most n levels taken near any point. The final position is base + friendStackDelta * level.

"Near" is checked on the map plane only. I zero z in the difference before taking the magnitude. z here is drawing depth, not distance on the map: friendDelta already pushes markers to z -0.1, and the stack step adds -0.01 per level so higher levels draw in front of lower ones. Letting depth take part in the distance test would make that test depend on layering, which has nothing to do with whether two labels cover each other.

Both new settings are public fields with defaults. friendStackDistance is 0.3 and friendStackDelta is (0, 0.35, -0.01), following the way friendDelta is already exposed. A map whose path runs vertically (scrolled.vertical) may want the step sideways instead of upward, so that stacked markers do not run into markers further along the path. I leave that choice to the field rather than guess from the scroll direction. The scroll direction says how the camera moves, not which way the labels have room.

An example. Ann has 120 and Bob has 120, and both fall between two locations at the same lerp point P. Today both markers end up at P + friendDelta, with z about -0.1 relative to P, one hidden under the other. With the new layout, the sort sees equal scores and orders Ann before Bob by ordinal compare. Ann gets level 0 at P + friendDelta. Bob is within 0.3 of Ann on level 0, so he moves to level 1 at P + friendDelta + (0, 0.35, -0.01), just above and slightly in front. If Bob's score later moves to a spot far along the path, the next call lays out again, and both markers end up on level 0 at their own spots.

Edge cases. A friend placed again with the same score still keeps a single marker, because the dictionaries are keyed by name as before. The layout costs roughly the square of the number of friends per call. Friend lists on a map are small, so that does not matter. The sort comparison reads friendScores, which always holds every key in friends, because both are written in the same call. getScorePosition does not change, so scores past the last location still clamp to that location's position. Many friends past the end simply stack there, which is the case that needed the fix most.

For callers nothing changes in name or signature. MapScreen still calls init, scrollTo and scrollToTransform, and none of those are touched. placeFriendScore keeps its parameters. The only difference a caller could notice is that markers of other friends may move when one friend is placed. That is the point of the change. The class summary and the placeFriendScore comment need updating to say this.

A test should place two friends with the same score and check that their positions differ by exactly friendStackDelta. It should place a third friend far away and check that it sits exactly at getScorePosition(score) + friendDelta. It should also set up the A-B-C chain and check that C returns to level 0. Finally, it should place the same set of friends in two different orders and check that the positions come out the same.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The world map: sets up its locations and their lines, marks friends' scores along the path
+/// (stacking markers that would cover each other)
 /// and scrolls the map's ScrolledObject so a location comes to the middle of the GUI camera.
 /// </summary>
 public class Map : MonoBehaviour {
@@ -15,8 +16,13 @@
 	public GameObject friendScorePrefab;
 	public Vector3 friendDelta = new Vector3(-0.6f, 0, -0.1f);
 	public float scrollTime = 1f;
+	// Markers whose path positions lie closer than this (on the map plane) are stacked.
+	public float friendStackDistance = 0.3f;
+	// Offset per stack level; the small negative z draws higher levels in front.
+	public Vector3 friendStackDelta = new Vector3(0, 0.35f, -0.01f);
 
 	protected Dictionary<string, FriendScoreUI> friends = new Dictionary<string, FriendScoreUI>();
+	protected Dictionary<string, int> friendScores = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Lines are placed only after every location knows its state, since a line reads both ends.
@@ -33,6 +39,7 @@
 
 	/// <summary>
 	/// One marker per friend name, moved when the same friend is placed again.
+	/// All markers are laid out again, so ones landing on the same spot are stacked.
 	/// </summary>
 	public void placeFriendScore(int score, string friendName) {
 		FriendScoreUI f;
@@ -43,7 +50,31 @@
 			friends[friendName] = f;
 		}
 		f.setScore(friendName, score);
-		f.transform.position = getScorePosition(score) + friendDelta;
+		friendScores[friendName] = score;
+		layoutFriendScores();
+	}
+
+	/// <summary>
+	/// Places every marker at its score position plus friendDelta, higher scores first and ties by name,
+	/// lifted by friendStackDelta times the lowest stack level no nearby placed marker uses.
+	/// </summary>
+	protected void layoutFriendScores() {
+		List<string> names = new List<string>(friendScores.Keys);
+		names.Sort(compareFriends);
+		List<Vector3> placed = new List<Vector3>();
+		List<int> levels = new List<int>();
+		for (int i = 0; i < names.Count; i++) {
+			Vector3 basePos = getScorePosition(friendScores[names[i]]) + friendDelta;
+			int level = freeStackLevel(placed, levels, basePos);
+			friends[names[i]].transform.position = basePos + friendStackDelta * level;
+			placed.Add(basePos);
+			levels.Add(level);
+		}
+	}
+
+	protected int compareFriends(string a, string b) {
+		int c = friendScores[b].CompareTo(friendScores[a]);
+		return c != 0 ? c : string.CompareOrdinal(a, b);
 	}
 
 	/// <summary>
@@ -61,6 +92,27 @@
 		Location b = locations[i + 1];
 		float f = Mathf.Clamp((float)(score - a.startScore) / (b.startScore - a.startScore), 0, 1);
 		return Vector3.Lerp(a.transform.position, b.transform.position, f);
+	}
+
+	/// <summary>
+	/// Lowest level not taken by a placed marker within friendStackDistance of p; depth (z) is ignored.
+	/// </summary>
+	protected int freeStackLevel(List<Vector3> positions, List<int> levels, Vector3 p) {
+		int level = 0;
+		bool taken = true;
+		while (taken) {
+			taken = false;
+			for (int i = 0; i < positions.Count; i++) {
+				Vector3 d = positions[i] - p;
+				d.z = 0;
+				if (levels[i] == level && d.magnitude < friendStackDistance) {
+					taken = true;
+					level++;
+					break;
+				}
+			}
+		}
+		return level;
 	}
 
 	public void scrollTo(int world, int checkpoint, bool immediate) {
